Malformed save data and unsupported values fail badly in the streamed save snapshot. When loading, an unknown kind code is silently read as a bool. A negative entry count quietly loads nothing. A truncated stream throws a bare end-of-stream error and leaves the snapshot half replaced.

Saving or overriding local storage with a null string throws a null-reference error midway. By then part of the stream, or part of local storage, is already written.

Failures should name the entry and key involved. They should happen before anything is half changed, so a bad cloud save cannot leave the game in a mixed state.

The snapshot keeps its values in a dictionary of objects. The four Set* methods are meant to keep that dictionary to int, float, string and bool. Save and OverridePersistentData both dispatch on the runtime type. Anything that is not an int, float or string falls into an else branch that unboxes it as bool. SetString accepts null, and the sticker decoration probably stores a placement string that can be null. In that case the else branch does (bool)null and throws a NullReferenceException.

In Save, that exception arrives after the entry count and some entries are already written to the output stream. In OverridePersistentData, it arrives after some keys are already copied into PersistentData.Implementation, and without target.Save() being reached. The message says nothing about which key was at fault.

Load has the mirror problem. It calls values.Clear() first and then fills the dictionary straight from the reader. Its switch has a default branch that reads a boolean for any kind byte other than 0, 1 or 2. A corrupted kind byte of, say, 7 is therefore accepted and the stream is misread from there on. A negative count makes the loop do nothing, so a garbage header yields an empty snapshot with no complaint. A short stream throws whatever EndOfStreamException the reader produces, and by then values holds only the entries read so far. The loader reads the version key and then calls OverridePersistentData, so partial or misread data is exactly what must not reach local storage.

For writing, I want to check every value before anything is written. I considered adding an explicit bool test to the else branches of Save and OverridePersistentData and throwing from a final else. That would still throw after the count and earlier entries were written. So I add a private CheckValues that walks the dictionary and throws an InvalidOperationException naming the key and the offending kind ("null" or the type name). Save and OverridePersistentData call it first. The existing else branches can then stay as they are, because only bools reach them.

This needs System for InvalidOperationException, so that import is added. The exception type changes from NullReferenceException to InvalidOperationException, which a caller catching the old one would notice. Nothing legitimate produces that case, though.

For reading, Load builds a fresh dictionary and assigns it to values only after the loop completes. A failure therefore leaves the previous values untouched, and the doc comment says so. I keep the stored format exactly: kind codes 0 to 3, count first, the same encodings. Only the handling of invalid bytes changes.

A negative count becomes an InvalidDataException. An unknown kind code becomes an InvalidDataException that names the entry index, the count, the key and the code. kBool gets its own case instead of being the default. Truncation is still reported as an EndOfStreamException, so any caller catching that type keeps working. It is rethrown with a message naming the entry, and the key once it has been read, and the original is kept as the inner exception. An empty stream still fails on the count read as before.

Two examples. First, a stream with count 1, key "a", kind byte 7 and a following byte 1. Today that gives values["a"] = true. Afterwards Load throws "Entry 0 of 1 (key 'a') has unknown kind code 7." and values is unchanged. Second, a stream with count 2 and only one complete int entry. Today it throws the reader's generic end-of-stream message and leaves that one int in values. Afterwards the message reads "Saved data ends inside entry 1 of 2." and the old values remain.

For a snapshot where SetString("dp_x", null) was called, Save now throws before writing the count. OverridePersistentData now throws before touching the target.

Tests should pin down that round-tripping valid data still gives the same values, as the existing restore test does with fruit_orange. They should also cover an unknown kind, a negative count and a truncated stream, each raising the stated exception and leaving a previously loaded value such as GetInt of a known key intact. Finally, they should check that a null string makes Save throw while the output stream's length stays zero.

@@ -5,6 +5,7 @@
  * OverridePersistentData copies every value into PersistentData.Implementation, after which
  * the parts reload their state from local storage.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -60,11 +61,30 @@
         }
 
         /// <summary>
+        /// Throws if a value cannot be written: only int, float, string and bool are supported,
+        /// and a string set to null has no representation in the stream.
+        /// </summary>
+        private void CheckValues()
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                object value = pair.Value;
+                if (!(value is int || value is float || value is string || value is bool))
+                {
+                    string kind = value == null ? "null" : value.GetType().Name;
+                    throw new InvalidOperationException("Value of key '" + pair.Key + "' cannot be saved: " + kind + " is not an int, float, string or bool.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the entry count, then key, kind and value of each entry, at the output stream's
-        /// position. The count lets Load ignore stale bytes after the end.
+        /// position. The count lets Load ignore stale bytes after the end. Throws before writing
+        /// anything if a value cannot be stored.
         /// </summary>
         public void Save()
         {
+            CheckValues();
             using (BinaryWriter writer = new BinaryWriter(output, Encoding.UTF8, true))
             {
                 writer.Write(values.Count);
@@ -97,33 +117,53 @@
         }
 
         /// <summary>
-        /// Replaces all values with those read from the input stream.
+        /// Replaces all values with those read from the input stream. If the stream is truncated
+        /// or malformed, an exception names the entry and the current values stay as they are.
         /// </summary>
         public void Load()
         {
-            values.Clear();
+            Dictionary<string, object> loaded = new Dictionary<string, object>();
             using (BinaryReader reader = new BinaryReader(input, Encoding.UTF8, true))
             {
                 int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Saved data has a negative entry count (" + count + ").");
+                }
                 for (int i = 0; i < count; i++)
                 {
-                    string key = reader.ReadString();
-                    switch (reader.ReadByte())
+                    string key = null;
+                    try
                     {
-                        case kInt: values[key] = reader.ReadInt32(); break;
-                        case kFloat: values[key] = reader.ReadSingle(); break;
-                        case kString: values[key] = reader.ReadString(); break;
-                        default: values[key] = reader.ReadBoolean(); break;
+                        key = reader.ReadString();
+                        byte kind = reader.ReadByte();
+                        switch (kind)
+                        {
+                            case kInt: loaded[key] = reader.ReadInt32(); break;
+                            case kFloat: loaded[key] = reader.ReadSingle(); break;
+                            case kString: loaded[key] = reader.ReadString(); break;
+                            case kBool: loaded[key] = reader.ReadBoolean(); break;
+                            default:
+                                throw new InvalidDataException("Entry " + i + " of " + count + " (key '" + key + "') has unknown kind code " + kind + ".");
+                        }
+                    }
+                    catch (EndOfStreamException e)
+                    {
+                        string where = key == null ? "entry " + i + " of " + count : "entry " + i + " of " + count + " (key '" + key + "')";
+                        throw new EndOfStreamException("Saved data ends inside " + where + ".", e);
                     }
                 }
             }
+            values = loaded;
         }
 
         /// <summary>
         /// Writes every value into PersistentData.Implementation with the same key and kind, then saves it.
+        /// Throws before touching PersistentData if a value cannot be stored.
         /// </summary>
         public void OverridePersistentData()
         {
+            CheckValues();
             PersistentData target = PersistentData.Implementation;
             foreach (KeyValuePair<string, object> pair in values)
             {
